The multipart parser inside the upload handler keeps only the first file part of a request and decides where that file ends by trimming a fixed number of bytes off the end of the body. If a form sends two files, the second is never saved. If any field follows the file, the saved file contains that field's headers and value. Whether a final line break is stuck onto the file depends on the client adding one after the closing boundary. Every file part should be saved with exactly its own bytes, however many parts the body has and in whatever order they come.

Process walks a buffered copy of the multipart body with a small state machine. None looks for a boundary line. BoundaryFound reads the Content-Disposition header. FileNameFound waits for the blank line and opens a temporary file named by a fresh GUID. DataSegment then seeks mstream to bytesCount and copies everything from there to the end of the buffer into that temporary file. It sets loop to false, so parsing ends at the first file part. After the loop the temporary file is copied byte by byte into remotePath, leaving off the last endBoundary.Length + 2 bytes.

The cause is that trimming by length. It only works if the file part is the last part and the body ends in one particular way. Take boundary "--abc" and a body whose only file part holds "hello", followed by "\r\n--abc--\r\n". The temporary file holds "hello\r\n--abc--\r\n", which is 16 bytes. Subtracting 7 + 2 leaves 7 bytes, "hello\r\n", so the saved file gains a CRLF it never had. If the client leaves out the CRLF after the closing boundary, the same subtraction yields "hello". So the result depends on the client. If a plain field "note" with value "x" follows the file, the temporary file also holds "\r\n--abc\r\n", that field's Content-Disposition line, a blank line, "x" and the closing boundary. Only the last 9 bytes are cut, so the field's text ends up inside the saved file. A second file part is never visited at all.

The fix is to end each file's data where the multipart format actually ends it, at the CRLF in front of the next boundary line. The format guarantees that the sequence CRLF followed by the boundary does not occur inside the data, so searching the bytes for it is exact. I build that delimiter once in the ContentType setter, next to boundary and endBoundary, as the ASCII bytes of "\r\n" plus boundary. Boundary characters are restricted to ASCII, so the ASCII encoding is sufficient. That needs System.Text added to the imports.

Searching by bytes needs the body as an array. I take mstream.ToArray() the first time DataSegment is reached and keep it in a local for later parts. A small private static IndexOf(byte[], byte[], int) does a naive forward scan from a start offset. The bodies this class holds are already fully buffered in memory, so a plain scan is enough. A smarter search algorithm would add code without adding anything the parser needs.

Another approach would be to keep copying to the end and then trim by searching backwards in the temporary file. That still mixes later parts into the first file and still stops after one part, so it does not solve either half of the problem. Reading the data through the StreamReader is not an option either, because the data is binary and the reader decodes text and buffers ahead.

With the end of the data known, DataSegment writes exactly body[bytesCount, dataEnd) into the temporary file, closes it and sets fstream to null. It then hands the temporary path and client name to a new SavePart helper. SavePart does what the tail of Process used to do: it joins remotePath and the client name with a backslash, copies the temporary file over, and deletes the temporary file only when the copy succeeded. It copies in 1024-byte blocks, matching the block size the old code read with, rather than one byte at a time. The length trimming goes away because no boundary bytes reach the temporary file any more. The tail of Process shrinks to closing mstream.

To continue after a part, DataSegment sets bytesCount to dataEnd + 2, which is the first byte of the boundary line. It seeks mstream there and calls reader.DiscardBufferedData(), so the next ReadLine starts at the boundary and not somewhere in the reader's read-ahead buffer. Then it returns to None. This is the same assumption bytesCount already relies on: lines end in CRLF and header characters are single bytes. I state it again in the comment at the top of Process rather than trying to remove it.

None then needs a way to stop. Today it dereferences line right after ReadLine. Once the reader runs out, that throws, and the empty catch hides it. With several parts that would end the loop by exception and skip closing mstream. So None now sets flag to End when ReadLine returns null or when the line equals endBoundary. End already exists in the enum and already sets loop to false. Until now nothing ever reached it. The exact comparison with boundary stays as it is, so the existing comment saying the end boundary does not start a part remains true. The check for endBoundary simply runs first.

Edge cases. If the closing boundary never arrives because the body was truncated, IndexOf returns -1. DataSegment then writes everything from bytesCount to the end, saves that part and goes to End. That matches what a cut-off upload can offer at best. If bytesCount has run past the buffer, the computed length is not positive and nothing is written, but the empty file is still saved under the client name. An empty file part (the delimiter immediately after the blank line) gives dataEnd equal to bytesCount and an empty saved file, which is correct. A body with no file part at all used to end by a NullReferenceException in None once ReadLine returned null. Now it ends cleanly at End and just closes mstream.

Exceptions keep the behaviour they had. Process still swallows them in the empty catch, and the finally still closes fstream if a part was being written when one occurred. SavePart uses using blocks so its two streams close even when the copy fails. Its delete comes after the copy, so a failed copy leaves the temporary file in place, as the old comment said. I move that comment into the helper.

Some things stay exactly as they are. Each part still gets its own GUID-named temporary file under "/opt/temp/". File.OpenWrite still opens the target without truncating it, as the old code did. The client name is still passed through HtmlDecode and Path.GetFileName. BoundaryFound and FileNameFound are unchanged, and so are Write, ProcessRequest and the fixed path they use. srvName is still recorded and not used further.

Several comments become false and have to change: the Process header that says DataSegment "copies the rest", the note that parsing ends after the first file part, the comment about copying "everything after the headers, trailing boundary included", and the trimming example with 100 and 91 bytes. I rewrite the header comment and replace the others with comments that describe the search and the reset of bytesCount.

With the new code, the single-file body above gives a saved file of exactly "hello", whether or not a CRLF follows "--abc--". The file-then-field body gives "hello", and the "note" part is skipped by the existing form-field branch. A body with a.txt containing "one" and b.txt containing "two" now produces two files with exactly those contents, instead of one a.txt that also holds the b.txt part.

A test should feed bodies into mstream and call Process, with remotePath and MapPath pointing at a scratch directory. It should cover: a single file, with and without a trailing CRLF after the closing boundary; a file followed by a plain field; two files separated by a field; a binary file containing a CR, LF and "--" but not the full delimiter; an empty file part; and a body cut off before the closing boundary. For each one it should check the saved bytes and that no temporary file is left behind.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using NLog;
@@ -144,6 +145,10 @@
             string boundary;
             string endBoundary;
             string remotePath;
+            /// <summary>
+            /// CRLF followed by the boundary; the data of a part ends right before it.
+            /// </summary>
+            byte[] delimiter;
 
             public string ContentType
             {
@@ -155,6 +160,8 @@
 
                     boundary = "--" + value.Substring(idx + 9);
                     endBoundary = boundary + "--";
+                    // Boundary characters are limited to ASCII, so the bytes match the body.
+                    delimiter = Encoding.ASCII.GetBytes("\r\n" + boundary);
                 }
             }
 
@@ -179,6 +186,50 @@
                 fs.Write(buffer, offset, count);
                 fs.Close();
             }
+
+            /// <summary>
+            /// Returns the first position at or after start where pattern occurs in data, or -1.
+            /// </summary>
+            private static int IndexOf(byte[] data, byte[] pattern, int start)
+            {
+                for (int i = start; i <= data.Length - pattern.Length; ++i)
+                {
+                    int j = 0;
+                    while (j < pattern.Length && data[i + j] == pattern[j])
+                    {
+                        ++j;
+                    }
+                    if (j == pattern.Length)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Copies a finished temporary file under remotePath with the client file name and
+            /// deletes it.
+            /// </summary>
+            private void SavePart(string tempPath, string cliName)
+            {
+                // Joins with a backslash, so the target is a Windows-style path under
+                // remotePath.
+                string target = remotePath + "\\" + cliName;
+                byte[] copyBytes = new byte[1024];
+                int readCount;
+                using (FileStream source = File.OpenRead(tempPath))
+                using (FileStream dest = File.OpenWrite(target))
+                {
+                    while ((readCount = source.Read(copyBytes, 0, copyBytes.Length)) > 0)
+                    {
+                        dest.Write(copyBytes, 0, readCount);
+                    }
+                }
+                // The temporary file is removed only when the copy succeeded; an exception
+                // leaves it in place.
+                File.Delete(tempPath);
+            }
             /// <summary>
             /// 处理
             /// </summary>
@@ -186,8 +237,10 @@
             {
                 // State machine: None looks for a boundary line, BoundaryFound reads the part
                 // header, FileNameFound waits for the blank line ending the headers, and
-                // DataSegment copies the rest. bytesCount tracks how many bytes of mstream the
-                // headers used.
+                // DataSegment copies the data up to the next boundary, saves it and returns to
+                // None, so every file part is stored; None stops at the end boundary or at the
+                // end of the buffer. bytesCount is the offset in mstream just past the lines
+                // read so far.
                 int idx;
 
                 StreamReader reader = new StreamReader(mstream);
@@ -200,6 +253,7 @@
                 bool loop = true;
                 int bytesCount = 0; //读取文件流时的起始
                 string tempPath = string.Empty;
+                byte[] body = null; //整个缓冲，用于按字节查找分隔符
                 try
                 {
                     while (loop)
@@ -209,6 +263,13 @@
                             case Flag.None:
 
                                 line = reader.ReadLine();
+                                // The end of the buffer or the closing boundary: no more parts
+                                // follow.
+                                if (line == null || line == endBoundary)
+                                {
+                                    flag = Flag.End;
+                                    break;
+                                }
                                 // Adds 2 for the CRLF that ReadLine strips; the offset stays
                                 // correct only when every line ends in CRLF and each character is
                                 // one byte.
@@ -276,52 +337,44 @@
                                 }
                                 break;
                             case Flag.DataSegment:
-                                byte[] fileBytes = new byte[1024 * 10];
-                                int writeflag = 0;
-                                // Seeks by bytesCount instead of using the stream position,
-                                // because StreamReader reads ahead in blocks and leaves mstream's
-                                // position past the lines it returned.
+                                if (body == null)
+                                {
+                                    body = mstream.ToArray();
+                                }
+                                // Works from bytesCount instead of the stream position, because
+                                // StreamReader reads ahead in blocks. The data ends right before
+                                // the CRLF that precedes the next boundary line.
+                                int dataEnd = IndexOf(body, delimiter, bytesCount);
+                                int dataLength = (dataEnd < 0 ? body.Length : dataEnd) - bytesCount;
+                                if (dataLength > 0)
+                                {
+                                    fstream.Write(body, bytesCount, dataLength);
+                                }
+                                fstream.Close();
+                                fstream = null;
+                                SavePart(tempPath, cliName);
+                                if (dataEnd < 0)
+                                {
+                                    // No boundary follows: the body was cut off, nothing more
+                                    // to read.
+                                    flag = Flag.End;
+                                    break;
+                                }
+                                // Skips the CRLF so that the next ReadLine returns the boundary
+                                // line itself; the reader's read-ahead is dropped.
+                                bytesCount = dataEnd + 2;
                                 mstream.Seek(bytesCount, SeekOrigin.Begin);
-                                // Copies everything after the headers, trailing boundary included,
-                                // 1024 bytes at a time.
-                                while ((writeflag = mstream.Read(fileBytes, 0, 1024)) > 0)
-                                {
-                                    fstream.Write(fileBytes, 0, writeflag);
-                                }
-                                // Ends after the first file part; later parts are not read.
+                                reader.DiscardBufferedData();
+                                flag = Flag.None;
+                                break;
+                            case Flag.End:
+
                                 loop = false;
                                 break;
-                            case Flag.End:
-
-                                loop = false;
-                                break;
                         }
                     }
 
-                    fstream.Close();
-                    fstream = null;
-
-                    fstream = File.OpenRead(tempPath);
-                    // Joins with a backslash, so the target is a Windows-style path under
-                    // remotePath.
-                    cliName = remotePath + "\\" + cliName;
-                    FileStream fstream2 = File.OpenWrite(cliName);
-                    // Drops the trailing end boundary and two more bytes, e.g. a 100-byte temp
-                    // file with endBoundary "--abc--" yields 91 bytes copied.
-                    long offset = fstream.Length - endBoundary.Length - 2; //要减去多余的
-                    for (int i = 0; i < offset; ++i)
-                    {
-                        // Copies one byte at a time up to that offset.
-                        fstream2.WriteByte((byte)fstream.ReadByte());
-                    }
                     mstream.Close();
-                    fstream2.Close();
-                    fstream2 = null;
-                    fstream.Close();
-                    fstream = null;
-                    // The temporary file is removed only on success; an exception goes to the
-                    // empty catch and the file stays.
-                    File.Delete(tempPath);
                 }
                 catch
                 {
